The client list can only be narrowed by typing text, which is matched against code, name and location. Every row already carries its client type, yet nobody can ask for the clients of one type only.

Let a screen restrict the list to one client type, together with the search text, and offer it the types that occur among the loaded clients to choose from. The record count must follow. With no type chosen, everything behaves as today. If a reload leaves no client of the chosen type, the restriction is dropped instead of leaving an empty list.

The view model keeps the complete list in listaClientesOriginal and publishes a filtered copy through ListaClientes. CargarClientes builds that copy, and its only criterion is TextoBusqueda: the upper-cased text has to occur in Codigo, NombreCliente or Ubicacion. The summary on Cargar says each row is wrapped with its type name resolved from Globals, so the information a user would want to narrow by is already on every row. It simply plays no part in the filtering.

Typing the type name into the search box does not help. Take three clients: C001 "Almacen Sol" in "Norte" of type "Mayorista", C002 "Kiosco Luna" in "Sur" of type "Minorista", and C003 "Mayorista Central" in "Norte" of type "Minorista". Searching "mayorista" today yields C003 alone, because only its name contains the word, and CuentaRegistros reads "1". The one client that really is a Mayorista is missing from the result.

The cheapest idea is to add TipoCliente as a fourth alternative in the text condition. I reject it for two reasons. It would change what existing searches return, since any fragment of a type name would suddenly pull in rows that do not match today. It would also still mix C003 into the Mayorista result, because a substring match on the name and a match on the type cannot be told apart. A separate criterion that is joined to the text with a logical and gives the precise answer and leaves the present search alone.

So I add a property FiltroTipoCliente that behaves like TextoBusqueda: its setter stores the value, calls CargarClientes and then raises the change notification. Null or an empty string means no restriction, which is also the starting state. With "Mayorista" chosen and no text, the sample gives C001 and a count of "1". With the text "norte" the present lines give C001 and C003 and a count of "2"; with "Mayorista" chosen as well, the new lines give C001 and "1". Clearing the type brings back both rows.

The type comparison is plain equality, not the upper-cased substring match used for the text. The value is meant to be picked from a list, not typed, and two types where one name contains the other must not bleed into each other. That calls for a source of valid values, so Cargar also fills TiposDisponibles with the distinct type names of the loaded rows, sorted. I take them from the rows and not from the whole of Globals.TiposClientes, because a type without any client would only ever lead to an empty list. Blank names are left out, since an empty value already stands for no restriction and picking it would do nothing.

Reloading needs some thought. If Cargar runs again and the chosen type no longer occurs, keeping it would show zero clients under a choice that the new TiposDisponibles does not even contain. In that case I set FiltroTipoCliente to null. Its setter already rebuilds the visible list and notifies, so Cargar calls CargarClientes directly only in the other branch, and the list is rebuilt once either way. The search text is not touched by this.

A type chosen before Cargar follows from the same rule. The setter reaches CargarClientes, which returns early while listaClientesOriginal is null, but the value stays stored. When the rows arrive it is applied if it occurs among them and cleared otherwise. TiposDisponibles starts as an empty collection, so a screen that binds a picker early gets something it can enumerate. The comment on the early return and the one at the top of the file speak only of the search text, so both need to mention the type too.

Inside CargarClientes I replace the eager copy with a sequence that starts at listaClientesOriginal and receives one Where per active criterion. The present code builds a full copy and throws it away whenever text is set; adding a second criterion in that style would mean yet another intermediate collection. The sequence is enumerated once, when the new ObservableCollection is created. Where preserves order, so the rows stay in the order in which Cargar loaded them, and ListaClientes still receives a fresh collection on every rebuild. The count is taken from ListaClientes afterwards, so it follows the type without further work.

The client screens create this view model, call Cargar, assign TextoBusqueda and then hand ListaClientes to their adapter. None of them sets a type, so they get the same rows, order and count as now. Putting a picker on those screens is separate work; this class only has to make it possible.

Tests should pin down that no type and an empty type both give the full text-filtered list, that type and text combine as in the "norte" example, and that choosing "Mayorista" does not return C003. They should also check that TiposDisponibles is distinct and sorted, that CuentaRegistros matches the visible rows, and that a reload keeps a type that still occurs and clears one that does not. Cargar reads from App.Db and Globals, so such tests probably need a small prepared database.

@@ -1,7 +1,8 @@
 /*
  * Holds the full client list loaded by Cargar and a filtered copy for display. The filtered copy
- * is rebuilt whenever TextoBusqueda changes, and the displayed record count is recomputed each
- * time. Cargar must run before the search has any effect.
+ * is rebuilt whenever TextoBusqueda or FiltroTipoCliente changes, and the displayed record count
+ * is recomputed each time. A client must satisfy both the text and the type to be shown. Cargar
+ * must run before either of them has any effect.
  */
 using MobileDataModel.DTO;
 using System;
@@ -24,6 +25,18 @@
             set { listaClientes = value; OnPropertyChanged("ListaClientes"); }
         }
 
+        private ObservableCollection<string> tiposDisponibles = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Type names that occur among the loaded clients, sorted and without repeats. Empty until
+        /// Cargar has run.
+        /// </summary>
+        public ObservableCollection<string> TiposDisponibles
+        {
+            get { return tiposDisponibles; }
+            private set { tiposDisponibles = value; OnPropertyChanged("TiposDisponibles"); }
+        }
+
         private string cuentaRegistros;
 
         public string CuentaRegistros
@@ -44,9 +57,22 @@
             set { textoBusqueda = value; CargarClientes(); OnPropertyChanged("TextoBusqueda"); }
         }
 
+        private string filtroTipoCliente;
+
+        /// <summary>
+        /// Type name the visible clients must have, normally one of TiposDisponibles. Null or empty
+        /// shows every type.
+        /// </summary>
+        public string FiltroTipoCliente
+        {
+            get { return filtroTipoCliente; }
+            set { filtroTipoCliente = value; CargarClientes(); OnPropertyChanged("FiltroTipoCliente"); }
+        }
+
         /// <summary>
         /// Sorting by Codigo happens in memory after ToList. Each row is wrapped in a ClienteVM
-        /// with its type name and category code resolved from Globals.
+        /// with its type name and category code resolved from Globals. TiposDisponibles is refreshed
+        /// from the loaded rows, and a FiltroTipoCliente that no longer occurs in them is cleared.
         /// </summary>
         public void Cargar()
         {
@@ -61,30 +87,44 @@
                      }).ToList();
 
             this.listaClientesOriginal = new ObservableCollection<ClienteVM>(list);
-            CargarClientes();
+
+            List<string> tipos = list.Select(x => x.TipoCliente)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+            this.TiposDisponibles = new ObservableCollection<string>(tipos);
+
+            // Clearing the type goes through its setter, which already rebuilds the visible list.
+            if (string.IsNullOrEmpty(this.FiltroTipoCliente) || tipos.Contains(this.FiltroTipoCliente))
+                CargarClientes();
+            else
+                this.FiltroTipoCliente = null;
         }
 
         private void CargarClientes()
         {
-            // Search text set before Cargar has run is ignored here.
+            // Search text or a type set before Cargar has run is ignored here.
             if (this.listaClientesOriginal == null)
                 return;
 
-            ObservableCollection<ClienteVM> list = new ObservableCollection<ClienteVM>(this.listaClientesOriginal);
+            IEnumerable<ClienteVM> filtrados = this.listaClientesOriginal;
+
+            // The type is picked from a list, so it must match exactly.
+            if (!string.IsNullOrEmpty(this.FiltroTipoCliente))
+                filtrados = filtrados.Where(x => x.TipoCliente == this.FiltroTipoCliente);
 
             if (!string.IsNullOrEmpty(this.TextoBusqueda))
             {
                 // Upper-casing both sides makes the substring match case-insensitive, so "ana"
                 // matches a NombreCliente of "Banana SA".
                 var txt = this.TextoBusqueda.ToUpper();
-                list = new ObservableCollection<ClienteVM>(
-                    this.listaClientesOriginal.Where(x =>
+                filtrados = filtrados.Where(x =>
                     (x.Codigo.ToUpper().Contains(txt)
                       || x.NombreCliente.ToUpper().Contains(txt)
-                      || x.Ubicacion.ToUpper().Contains(txt)))
-                      .ToList());
+                      || x.Ubicacion.ToUpper().Contains(txt)));
             }
-            this.ListaClientes = list;
+            this.ListaClientes = new ObservableCollection<ClienteVM>(filtrados);
             // The N0 format shows 1234 as "1,234" under a culture that groups with commas.
             this.CuentaRegistros = this.ListaClientes.Count.ToString("N0");
         }
